A day's weather can only be read entry by entry: a caller gets a list of available hours and fetches one entry by index. There is no way to ask for the temperature or wind at 13:00 when the entries are for 12:00 and 15:00, so callers must find the neighbours and combine them themselves. Let callers ask a day for a number, or for the closest hourly entry, at any time of day. Quantities should change gradually between entries; directions, codes and condition levels must never be averaged. Without hourly data the answer is null. Existing reads stay unchanged.

The contract offers three ways into the numbers and the hours: getInt and getFloat read a value from the object at hand, getListAvailableHours returns an array of TimeSpan, and getWeatherForHourIndex returns an entry for an index. Nothing joins them. A caller who has a clock time rather than an index has to search the array, pick one or two entries, read the same id from each and decide how to combine the results.

That is a real gap, because the combining step already happens outside the contract. I know that the main weather code averages tfloat_param.wind between two nearest entries by time distance. Every further consumer that wants a value at a given moment needs the same search and weighting, along with the same knowledge of which ids may be averaged. The class that declares the ids is the natural home for that knowledge.

Take temperature 10 at 12:00 and 16 at 15:00, and a caller interested in 13:00. Today the only answers on offer are 10 or 16, depending on which index is passed. With the new read, 13:00 lies one third of the way along, so the result is 10 plus 6 times one third, which is 12. At exactly 12:00 both neighbours are the same entry and the result is 10, the same number that entry gives directly.

Averaging every int id would be wrong, and this is the part that needs most care. If windDirection is 350 at 12:00 and 10 at 15:00, a plain blend at 13:00 gives about 237, which points nearly the opposite way. A weather code halfway between two codes is a different code or none at all. The ids from thunder to drizzle probably carry condition levels rather than amounts, so a number between two levels has no dependable meaning either.

For those ids I take the value of the closest entry, so windDirection at 13:00 is 350. A circular mean would be smoother for direction, but it relies on the unit being degrees for every provider, and I would rather not build that into the contract. The exceptions go in a short explicit array of ids. A range comparison from thunder to drizzle would be shorter, but it would quietly change meaning if someone inserted a member in the middle of the enum.

The float ids are simpler: float_precipMM and wind are both amounts, so getFloatAt blends them all. Both typed reads share one private routine working in double, which keeps the weighting in a single place. The int read rounds at the end with Math.Round, so an exact half goes to the even number: 13 and 16 at their midpoint give 14.5 and therefore 14. That is a harmless convention for whole-number weather values, but a test should record it so nobody is surprised.

I make the new members ordinary methods rather than abstract ones. Several provider classes derive from this type, and another abstract member would force every one of them to change for logic that depends only on the two existing hour methods. As concrete methods they work for each provider at once, and no existing signature or getter is touched. The private helpers remain free to change later.

The search does not assume the array is sorted. It keeps the latest entry at or before the requested time and the earliest at or after it, in one pass. If the time falls before the first entry or after the last, the missing side takes the other side's index, so the result is the edge entry's value and nothing is extrapolated. A request at 23:00 with a last entry at 21:00 therefore gets the 21:00 value; reaching into the next day is not possible from a single-date object.

Missing data needs a clear rule. The current-conditions class for one provider returns null from both getListAvailableHours and getWeatherForHourIndex, so a null array must not fail; it gives null, as does an empty one. I do not fall back to the object's own getInt, because a daily figure presented as a 13:00 reading would mislead. If only one of the two neighbours has a value, that value is used as it stands, since it is better than discarding a good reading. For the ids that are not averaged, only the closest entry is consulted.

The closest-entry lookup is useful on its own, so it is public. It lets a caller take strings or the internal weather code from the same entry, where blending makes no sense. Below half the distance the earlier entry wins; at the exact midpoint, 13:30 between 12:00 and 15:00, the later one does. It returns null when there are no hours, and may also return null if the provider has no entry for that index.

One assumption deserves checking in each provider: position i in the hours array must correspond to index i passed to getWeatherForHourIndex. The names strongly suggest it and it is probably so, but the new reads depend on it entirely. The requested time must also be on the same clock as the hours array, which the comments should say, because conversion between UTC and local time is the caller's business.

Tests can use a small subclass with a fixed hours array. They should pin the 12:00, 13:00 and 15:00 temperature results, the 350 and 10 wind case, a time outside the range on each side, an unsorted array, a null array, and a neighbour with a missing value. One case per id in the exception array is worthwhile too, since leaving an id out would yield plausible-looking but meaningless numbers. The opening file comment should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract contract for one day's or one hour's weather. Values are fetched by enum
  * parameter id through typed getters with nullable results, and hourly entries are read as further
- * instances of the same type.
+ * instances of the same type. Values for a time of day that falls between two hourly entries are
+ * worked out here from the entries on either side.
  */
 using System;
 
@@ -21,6 +22,7 @@
             max_temperature,
             wwo_weather_code,
 
+            // condition levels, not amounts: listed in notAveraged
             thunder,
             fog,
             rain,
@@ -41,6 +43,17 @@
             chance_of_thunder,
             chance_of_windy
         }
+
+        /// <summary>
+        /// Ids whose numbers must not be averaged between hours: a direction wraps around, and a
+        /// code or condition level has no meaning halfway to another one.
+        /// </summary>
+        private static readonly tint_param[] notAveraged =
+        {
+            tint_param.windDirection, tint_param.wwo_weather_code,
+            tint_param.thunder, tint_param.fog, tint_param.rain, tint_param.snow,
+            tint_param.sleet, tint_param.blizzard, tint_param.ice_pellets, tint_param.drizzle
+        };
 
         public enum tfloat_param
         {
@@ -84,9 +97,32 @@
 
         public abstract int? getInt(tint_param paramId);
 
+        /// <summary>
+        /// Value at a time of day, on the same clock as getListAvailableHours. Ids in notAveraged
+        /// come from the nearest hour entry, all others are blended. Null without hourly data.
+        /// </summary>
+        public int? getIntAt(tint_param paramId, TimeSpan timeOfDay)
+        {
+            if (Array.IndexOf(notAveraged, paramId) >= 0)
+            {
+                var nearest = getWeatherNearestTo(timeOfDay);
+                return nearest == null ? null : nearest.getInt(paramId);
+            }
+            var value = getBlended(timeOfDay, entry => entry.getInt(paramId));
+            return value == null ? (int?)null : (int)Math.Round(value.Value);
+        }
+
         public abstract string getStr(tstr_param paramId);
 
         public abstract float? getFloat(tfloat_param paramId);
+
+        /// <summary>
+        /// Like getIntAt; every float id is an amount, so all of them are blended.
+        /// </summary>
+        public float? getFloatAt(tfloat_param paramId, TimeSpan timeOfDay)
+        {
+            return (float?)getBlended(timeOfDay, entry => entry.getFloat(paramId));
+        }
 
         public abstract TimeSpan[] getListAvailableHours();
 
@@ -96,6 +132,18 @@
         /// </summary>
         public abstract IWeatherForSingleDate getWeatherForHourIndex(int hourIndex);
 
+        /// <summary>
+        /// Hour entry closest to a time of day, the later one at the exact midpoint. Null without
+        /// hourly data.
+        /// </summary>
+        public IWeatherForSingleDate getWeatherNearestTo(TimeSpan timeOfDay)
+        {
+            int before, after;
+            double afterShare;
+            if (!findHoursAround(timeOfDay, out before, out after, out afterShare)) return null;
+            return getWeatherForHourIndex(afterShare < 0.5 ? before : after);
+        }
+
         public abstract TimeSpan? getStrAsTime(tstr_param paramId);
 
         /// <summary>
@@ -103,5 +151,40 @@
         /// pair.
         /// </summary>
         public abstract WeatherInternalCodes getInternalWeatherCode();
+
+        private double? getBlended(TimeSpan timeOfDay, Func<IWeatherForSingleDate, double?> read)
+        {
+            int before, after;
+            double afterShare;
+            if (!findHoursAround(timeOfDay, out before, out after, out afterShare)) return null;
+
+            var entryBefore = getWeatherForHourIndex(before);
+            var entryAfter = getWeatherForHourIndex(after);
+            double? valueBefore = entryBefore == null ? null : read(entryBefore);
+            double? valueAfter = entryAfter == null ? null : read(entryAfter);
+            if (valueBefore == null || valueAfter == null) return valueBefore ?? valueAfter;
+            return valueBefore + (valueAfter - valueBefore) * afterShare;
+        }
+
+        // Outside the listed hours both indexes are the edge entry. The hours may be in any order.
+        private bool findHoursAround(TimeSpan timeOfDay, out int before, out int after, out double afterShare)
+        {
+            before = after = -1;
+            afterShare = 0;
+            var hours = getListAvailableHours();
+            if (hours == null || hours.Length == 0) return false;
+
+            for (int i = 0; i < hours.Length; i++)
+            {
+                if (hours[i] <= timeOfDay && (before < 0 || hours[i] > hours[before])) before = i;
+                if (hours[i] >= timeOfDay && (after < 0 || hours[i] < hours[after])) after = i;
+            }
+            if (before < 0) before = after;
+            if (after < 0) after = before;
+
+            if (before != after)
+                afterShare = (timeOfDay - hours[before]).TotalMinutes / (hours[after] - hours[before]).TotalMinutes;
+            return true;
+        }
     }
 }
